An upload reply offers three numbered message slots for compact display, and they are filled strictly in list order. When a scan returns several harmless messages before the one that explains a failure, the reply says it is an error while the slots show only good news.

The numbered slots should present failures first and plain successes last, otherwise keeping list order. Readers also need to learn how many messages did not fit into the slots, and to get the failure texts alone in the usual message format. The message list and the full message string must stay as they are.

The reply carries an overall severity and a list of messages, and offers several computed views of them. Error looks only at HighestSeverity and is true for FAILURE and ERROR. The numbered views go through GetMessage, which returns Message[i] whenever the list holds more than i items. So the slots are purely positional: whatever was added first is shown first, however unimportant it is. Nothing connects the fact that the reply is an error with what the slots contain.

Take a reply with HighestSeverity set to ERROR and four messages in this order: SUCCESS "A", SUCCESS "B", SUCCESS "C", ERROR "Bad". Today Message1 to Message3 give A, B and C, and the only message that matters is in none of them. With failures first, the slots give Bad, A and B. One message is left over, and the reply can say so. The text of failures alone becomes "ERROR: Bad;", while MessageString still reads "A;B;C;ERROR: Bad;".

The obvious shortcut is to sort the list itself, either when it is filled or on first read. I don't want that. Message is a public list that the upload service adds to and that the GUI iterates and copies into its own record, so reordering it would change what those callers get. A getter that rearranges shared data would also be a nasty surprise. Ordering a view of the list at read time leaves the stored sequence alone and fits how this class already works, where every view is computed on each read.

For the ordering I need a rank rather than a comparison of SeverityType values. Sorting on the enum directly would depend on the numeric order of its members, which I would have to check and which somebody could later change without thinking of this class. Three groups are enough: FAILURE and ERROR first, SUCCESS last, everything else in between. The middle group includes NONE, which matches the division MessageString already makes, since it writes only SUCCESS bare and prefixes all others. I don't rank FAILURE above ERROR, because Error treats them alike.

Within a group the list order has to survive, because consecutive messages probably read as a sequence. LINQ's OrderBy is documented as stable, whereas List.Sort is not, so OrderBy followed by ElementAt is the right tool and also avoids copying the list by hand. It sorts again for each slot that is read, but a reply should hold only a handful of messages, and keeping a sorted copy would raise the question of when it goes stale. That needs one more import, System.Linq, and nothing outside the standard library.

The test for what counts as an error now has two users, the Error property and the rank. I move it into a small IsError helper so the two can't drift apart; Error gives the same answer for every severity as before. In the same way, the rule for writing one message moves out of the MessageString loop into FormatMessage, so the failure-only text has the same prefix and semicolon. MessageString keeps its loop over the list in its own order, so its output does not change, and it still throws on a null list as its comment says.

The failure-only text is a separate property, ErrorMessageString. It depends on the severity of the individual messages, not on HighestSeverity. These can disagree: the service assigns the overall severity separately, so a reply can be FAILURE while no message in it carries FAILURE or ERROR. In that case Error is true and the new string is empty. I considered falling back to the full string, but that would label other messages as failures, so I document the empty result instead. A caller that needs some text can use MessageString.

The leftover count, FurtherMessageCount, is the list size minus three, never below zero. An empty list and a list of exactly three both give 0, four give 1. For a null list it returns 0, and ErrorMessageString returns an empty string, in keeping with GetMessage, which already tolerates a null list. A null entry inside the list is odd but today comes back from a slot as null without an exception, so the rank puts it last rather than reading its Severity. A slot can therefore still return null in that case.

Both additions are read-only computed properties with no backing data, so they add no fields to the serializable state. A serializer that writes getters would probably emit them as extra values, which is worth checking wherever the reply is sent as text. Any screen bound to the numbered slots will show a different order for mixed replies, and that is the purpose of the work. Replies whose messages all fall into one group look exactly as they do now.

Tests should pin the four-message example above, including the unchanged order of Message after the slots are read. Two errors separated by a success should come out in their original relative order, and a NONE message should land between an ERROR and a SUCCESS. I would also check the count for zero, three, four and null lists, the empty failure text when only HighestSeverity is FAILURE, and MessageString giving "Ok;ERROR: Bad;" for the case named in its comment.

@@ -1,11 +1,13 @@
 /*
  * Carries the result of processing an uploaded scan: the worst severity, a list of messages and
  * the time the scan was applied. Error and the message views are computed on each read from those
- * fields.
+ * fields. Message1 to Message3 show failures first, while MessageString keeps the order of the
+ * list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace PriraVik.Beacon.BusinessObjects
 {
@@ -19,10 +21,7 @@
             {
                 // Only FAILURE and ERROR count as errors. NONE, the initial value, and SUCCESS do
                 // not.
-                if (HighestSeverity == SeverityType.FAILURE ||
-                    HighestSeverity == SeverityType.ERROR)
-                    return true;
-                return false;
+                return IsError(HighestSeverity);
             }
         }
 
@@ -44,6 +43,23 @@
             Message = new List<Messages>();
         }
 
+        /// <summary>
+        /// The FAILURE and ERROR messages alone, written as in MessageString. Empty when the list
+        /// holds no such message, even if HighestSeverity makes Error true.
+        /// </summary>
+        [Description("Error Message String")]
+        public string ErrorMessageString
+        {
+            get
+            {
+                var msg = "";
+                if (Message == null) return msg;
+                foreach (var msgd in Message.Where(m => Rank(m) == 0))
+                    msg += FormatMessage(msgd);
+                return msg;
+            }
+        }
+
         [Description("Message String")]
         public string MessageString
         {
@@ -55,10 +71,7 @@
                 // each ends in a semicolon. A SUCCESS "Ok" followed by an ERROR "Bad" gives
                 // "Ok;ERROR: Bad;". This throws if Message has been set to null.
                 foreach (var msgd in Message)
-                    if (msgd.Severity == SeverityType.SUCCESS)
-                        msg += msgd.Message + ";";
-                    else
-                        msg += msgd.Severity + ": " + msgd.Message + ";";
+                    msg += FormatMessage(msgd);
                 return msg;
             }
         }
@@ -82,15 +95,47 @@
         }
 
         /// <summary>
-        /// Returns a new empty Messages instead of null when the list is null or holds fewer than i
-        /// + 1 items, so Message1 to Message3 can be read without checks.
+        /// The number of messages that do not fit into Message1 to Message3.
+        /// </summary>
+        [Description("Further Messages")]
+        public int FurtherMessageCount
+        {
+            get { return Message == null ? 0 : Math.Max(0, Message.Count - 3); }
+        }
+
+        /// <summary>
+        /// Returns the message at place i, counted with failures first and successes last. Returns a
+        /// new empty Messages instead of null when the list is null or holds fewer than i + 1 items,
+        /// so Message1 to Message3 can be read without checks.
         /// </summary>
         private Messages GetMessage(int i)
         {
             if (Message == null)
                 return new Messages();
-            if (Message.Count > i) return Message[i];
+            // OrderBy is stable, so messages of equal rank stay in list order.
+            if (Message.Count > i) return Message.OrderBy(m => Rank(m)).ElementAt(i);
             return new Messages();
+        }
+
+        private static bool IsError(SeverityType severity)
+        {
+            return severity == SeverityType.FAILURE || severity == SeverityType.ERROR;
+        }
+
+        /// <summary>
+        /// 0 for FAILURE and ERROR, 2 for SUCCESS and null entries, 1 for everything else.
+        /// </summary>
+        private static int Rank(Messages msg)
+        {
+            if (msg == null || msg.Severity == SeverityType.SUCCESS) return 2;
+            return IsError(msg.Severity) ? 0 : 1;
+        }
+
+        private static string FormatMessage(Messages msg)
+        {
+            if (msg.Severity == SeverityType.SUCCESS)
+                return msg.Message + ";";
+            return msg.Severity + ": " + msg.Message + ";";
         }
     }
 }
